Each enemy considers every tagged object in the scene a possible target, however far away. An AI at one end of a level will lock onto a player at the other end. Designers need a per-enemy detection range: tagged objects beyond it should be ignored. The default must be unlimited, so existing enemies keep behaving exactly as they do now.

Today `FillTargetList` clears `targets` and adds one `PossibleTargets` entry for every object returned by `GameObject.FindGameObjectsWithTag(targetTagName)`. Nothing limits that set. `FindCurrentTarget` then measures each entry, line-casts to it and sorts, and `SetTarget` takes whatever sits first. Visible candidates lead the sort, but a hidden one still wins when nothing is visible. So an enemy always ends up with some target as long as one tagged object exists anywhere in the scene. There is no notion of "too far to notice".

I want a public inspector field, `maxTargetDistance`, next to `targetTagName`. Zero or less means no limit, and the default is 0. Enemies created with `AddComponent<AISetTarget>()` therefore keep their current behaviour until a designer sets a range.

I apply the filter in `FillTargetList` rather than after the sort. There are two reasons. Out-of-range candidates then never pay for a `Physics.Linecast`. And `SetTarget` already handles an empty list by setting `aiController.target` and `otherTargetPoint` to null, so "nothing in range" drops out of the existing code path for free. Filtering after the sort would mean removing entries again or reworking `SetTarget`.

The comparison uses squared values: the candidate's `sqrMagnitude` against `maxTargetDistance * maxTargetDistance`. This matches how the rest of the class avoids square roots. A candidate exactly at the range is kept, because only `>` excludes it. I keep setting `sqrDistance` to `0f` in the entry, as the `PossibleTargets` summary describes. `FindCurrentTarget` recomputes the distance from the same two positions anyway, so the value the comparer sees does not change.

A worked example. With `maxTargetDistance` at 20, take a single player 30 units away. Its squared distance is 900, which exceeds 400, so it is skipped. The list is empty and the controller's target becomes null. Under the present code the same player becomes the target. With two players, one hidden at 10 units and one visible at 30, the range of 20 leaves only the hidden one. The enemy targets it, where before the visible far one would have led the sort. That is intended: the range is a hard perception limit applied before visibility ordering.

A negative value behaves like zero, which avoids squaring a negative into a positive limit. The comment on the clearing line should also say that objects leaving the range drop out at once.

A test should pin four cases. The default 0 keeps a distant target. A positive range excludes a farther target and yields a null target. A candidate exactly at the range is kept. The comparer tests that build `PossibleTargets` lists directly are unaffected.

@@ -55,6 +55,8 @@
 {
     private AIController aiController;
     public string targetTagName = "Player";
+    // Tagged objects farther away than this are ignored. Zero or less means no limit.
+    public float maxTargetDistance = 0f;
     private Transform currentTarget;
     private List<PossibleTargets> targets = new List<PossibleTargets>();
     public Transform spawnPoint;
@@ -77,13 +79,25 @@
 
     void FillTargetList()
     {
-        // The list is cleared on every call, so objects that lost the tag or were destroyed drop
-        // out of it at once.
+        // The list is cleared on every call, so objects that lost the tag, were destroyed or moved
+        // out of range drop out of it at once.
         targets.Clear();
         GameObject[] possibleTargets = GameObject.FindGameObjectsWithTag(targetTagName);
+        bool limitRange = maxTargetDistance > 0f;
+        float sqrMaxDistance = maxTargetDistance * maxTargetDistance;
 
         foreach (GameObject possibleTarget in possibleTargets)
         {
+            // Candidates beyond the range never reach the visibility check or the sort.
+            if (limitRange)
+            {
+                Vector3 offset = gameObject.transform.position - possibleTarget.transform.position;
+                if (offset.sqrMagnitude > sqrMaxDistance)
+                {
+                    continue;
+                }
+            }
+
             {
                 PossibleTargets target = new PossibleTargets();
                 target.target = possibleTarget.transform;
